The receiver check in the setup assistant trusts old input. Once a nonzero first channel has been seen, the page keeps showing the ok state and leaves Next enabled even if RC input then stops completely, or if the user picks a different receiver type. Coming back to the page can also show the ok picture from the last visit, and input still being processed while the page is left can switch Next on elsewhere. The ok state and Next should reflect only current input for the selected receiver type, so nobody continues with a receiver that does not work.

The page exists to prove that the chosen receiver type delivers live input. Today that proof is made only inside the work that OnRCInputAvailable queues: it reads rcInput, tests whether channels[0] is nonzero, and sets Next, the image and the text from the result. Nothing else on the page puts the image back to the error state. The verdict is therefore only as fresh as the last event, however long ago that was.

The cause is that silence is not an event. A frame with a first channel of 0 correctly turns the page back to the error state, but a receiver or link that stops producing events altogether never gets that far. Take a first channel of 1500 followed by nothing: the present lines enable Next, show ok.png and stay that way for as long as the page is open. That is the very case the check ought to catch.

Changing the receiver type has the same flaw from another side. When the stored value differs from the clicked code, saveReceiverType writes the new value and starts a thread to send it, but leaves the displayed result alone. If 3 is stored, the page shows ok, and the user clicks the button for 2, then Next stays enabled on the strength of input decoded under type 3. The user can move on before type 2 has delivered anything.

Entering and leaving have smaller gaps. activated disables Next but does not touch the image or text, so a second visit can show the ok picture beside a disabled button. deactivated unsubscribes, yet work already queued through Dispatcher.BeginInvoke still runs afterwards and calls parentFrame.enableNextButton. By then the frame is probably showing another page, whose Next button has nothing to do with this check.

All four cases come down to one rule: a good result needs an expiry and a clear owner. I move the code that sets Next, the image and the text into one method, showSignalState, and let every path go through it. Activation and a changed type call it with false, an input frame calls it with the channel test, and a timer calls it with false when input dries up. The three controls can then no longer disagree with each other.

For the expiry I use a DispatcherTimer, since System.Windows.Threading is the platform's own answer and its Tick arrives on the UI thread, where these controls have to be touched. showSignalState stops the timer first and starts it again only for a valid result, so each good frame restarts the countdown. A timestamp compared by a constantly running poll would also work, but it would need its own start and stop rules and would react less exactly.

The timeout is two seconds. It has to be longer than the normal gap between input messages, or the page would flicker between states, and short enough that someone pulling a connector sees the page respond. I expect the device to report RC input several times a second, but that rate still has to be checked against real hardware. Keeping the value in a single named field makes it easy to adjust if messages turn out to be sparser.

A busy UI thread should not cause a false alarm either. A DispatcherTimer built with the default constructor works at Background priority, while the input work goes through BeginInvoke without a priority and so runs at Normal. If the UI stalls for three seconds with frames waiting, those frames are handled first, and each one restarts the countdown before the tick gets its turn. Stopping the timer also withdraws a tick that is already queued.

Resetting the page on a click is not enough by itself. The send runs on its own thread, and the device may keep delivering input under the old type while it is under way, so the next old frame would turn the page straight back to ok. I therefore count sends that have started and not finished, and ignore input while that count is above zero. A counter rather than a flag matters, because two quick clicks start two threads, and the first one finishing must not reopen the check.

The counter is only touched on the UI thread. The click raises it, and the sending thread queues the decrease through the dispatcher once sendConfiguration returns, so no lock is needed. That queueing also gives the right order: input work queued before the decrease has the same priority and runs ahead of it, so it is still ignored. Overlapping sends themselves stay as they are today; serialising them is a separate question.

With 3 stored and the page at ok, a click on code 2 now sets pendingSends to 1, shows the error state and disables Next. A frame with 1500 that arrives during the send changes nothing. After the send, pendingSends is back to 0; a following frame with 1500 brings ok and Next back, while one with 0 leaves the error state. Clicking a code that equals the stored value never enters that branch, so a working check is not interrupted for nothing.

This relies on sendConfiguration returning only when the configuration has gone out, which is probably so, since it is given a thread of its own, but deserves a check. If it returned early, a few old frames could still pass, and the next zero frame or two seconds of silence would correct the page. If it never returned, Next would stay disabled, which I find acceptable for a page whose purpose is to confirm that the link works.

For leaving the page I add an isActive flag, set in activated and cleared at the start of deactivated, and the queued work tests it before anything else. deactivated also stops the timer; otherwise a tick up to two seconds later would disable Next on whatever page follows. The send counter deliberately survives leaving, because a send started on one visit may still be running on the next. The constructor still takes only the frame, which is how the welcome page creates this one, and the handler names stay unchanged.

A test needs a dispatcher and a stand-in device that raises RCInputAvailable. It should pin down that one frame with 1500 enables Next, that silence beyond two seconds disables it and restores the error text, and that steady frames keep it enabled. It should also cover a changed type with input during the send, two overlapping sends, a fresh activation after an ok result, and an event queued just before deactivated, which must leave Next alone. A first channel of 0 must still give the error state at once.

@@ -4,8 +4,10 @@
  * RCInputAvailable event and checks the radio button that matches the stored
  * "system.rcin_receivertype" value. Deactivation clears the flag and removes the subscription.
  * Each input event is marshalled to the UI thread, where a nonzero first channel enables Next and
- * shows the ok image and text. Clicking a radio button records its code, and the configuration is
- * sent on a background thread only when that code differs from the stored value.
+ * shows the ok image and text. That result lapses when no further valid input follows within
+ * SignalTimeout. Clicking a radio button records its code, and the configuration is sent on a
+ * background thread only when that code differs from the stored value. Such a change also resets
+ * the check, and input is ignored until the send has finished.
  */
 using System;
 using System.Windows;
@@ -33,11 +35,35 @@
         /// </summary>
         private int receiverType = 5;
 
+        /// <summary>
+        /// How long a valid input frame counts as proof of a working receiver. It must be longer
+        /// than the normal gap between two input events.
+        /// </summary>
+        private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Ticks when no valid frame has followed the last one within SignalTimeout.
+        /// </summary>
+        private readonly DispatcherTimer signalTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True between activated and deactivated. Input work that runs outside of that is dropped.
+        /// </summary>
+        private bool isActive = false;
+
+        /// <summary>
+        /// Number of configuration sends started by this page that have not finished yet. Only
+        /// changed on the UI thread.
+        /// </summary>
+        private int pendingSends = 0;
+
         public ReceiverType(SetupAssistantFrame parentFrame)
         {
             this.parentFrame = parentFrame;
             InitializeComponent();
             Resources.MergedDictionaries.Add(IxridorInterface.dict);
+            signalTimer.Interval = SignalTimeout;
+            signalTimer.Tick += OnSignalTimeout;
             // The page starts in the error state until OnRCInputAvailable sees a valid frame.
             lblState.Content = (string)FindResource("SETUP_RECEIVERCHECK_ERROR");
         }
@@ -54,8 +80,10 @@
 
         public void activated()
         {
-            // Next stays disabled until an input event shows a nonzero first channel.
-            parentFrame.enableNextButton(false);
+            // Next stays disabled, and image and text show the error state, until an input event
+            // shows a nonzero first channel.
+            isActive = true;
+            showSignalState(false);
 
             // ENABLE DEVICE RC INPUT
             IxridorInterface.rcInputEnabled = true;
@@ -107,12 +135,17 @@
         }
 
         /// <summary>
-        /// Undoes both steps of activated; moveForward is ignored. Removing the handler matters
+        /// Undoes the steps of activated; moveForward is ignored. Removing the handler matters
         /// because each activation adds it again, so without it a re-entered page would handle
         /// every event twice.
         /// </summary>
         public void deactivated(bool moveForward)
         {
+            // Neither input work that is already queued nor a late timeout may switch the Next
+            // button of the page that follows.
+            isActive = false;
+            signalTimer.Stop();
+
             // DISABLE RC INPUT
             IxridorInterface.rcInputEnabled = false;
 
@@ -128,25 +161,48 @@
             Dispatcher.BeginInvoke(
                 new System.Action(() =>
                 {
+                    // Input says nothing about the selected type once the page has been left or
+                    // while a changed type is still being sent.
+                    if (!isActive || pendingSends > 0)
+                    {
+                        return;
+                    }
+
                     RAWRCInputMessage rcInput = IxridorDevice.getInstance().rcInput;
                     if (rcInput != null)
                     {
                         // A first channel of 0 counts as no signal; any other value enables Next.
-                        bool valid = rcInput.channels[0] != 0;
-                        parentFrame.enableNextButton(valid);
-                        if (valid)
-                        {
-                            imageState.Source = ResourceManager.getImageResource("/res/setupassistant/ok.png");
-                            lblState.Content = (string)FindResource("SETUP_RECEIVERCHECK_OK");
-                        }
-                        else
-                        {
-                            imageState.Source = ResourceManager.getImageResource("/res/setupassistant/error.png");
-                            lblState.Content = (string)FindResource("SETUP_RECEIVERCHECK_ERROR");
-                        }
+                        showSignalState(rcInput.channels[0] != 0);
                     }
                 })
                 , new object[0]);
+        }
+
+        /// <summary>
+        /// Applies the result of the receiver check to the Next button, the image and the text.
+        /// Each valid result restarts the timeout after which it lapses. UI thread only.
+        /// </summary>
+        private void showSignalState(bool valid)
+        {
+            signalTimer.Stop();
+            parentFrame.enableNextButton(valid);
+            if (valid)
+            {
+                imageState.Source = ResourceManager.getImageResource("/res/setupassistant/ok.png");
+                lblState.Content = (string)FindResource("SETUP_RECEIVERCHECK_OK");
+                signalTimer.Start();
+            }
+            else
+            {
+                imageState.Source = ResourceManager.getImageResource("/res/setupassistant/error.png");
+                lblState.Content = (string)FindResource("SETUP_RECEIVERCHECK_ERROR");
+            }
+        }
+
+        private void OnSignalTimeout(object sender, EventArgs e)
+        {
+            // showSignalState also stops the timer, so it ticks once per lost signal.
+            showSignalState(false);
         }
         
         /// <summary>
@@ -209,6 +265,10 @@
             if (value == null || value != receiverType)
             {
                 IxridorDevice.getInstance().setConfigValue("system.rcin_receivertype", receiverType);
+                // Input seen so far belongs to the old type, so the check starts over and waits
+                // until every send started here has finished.
+                pendingSends++;
+                showSignalState(false);
                 // The send runs on its own thread, so the click handler returns without waiting
                 // for it.
                 Thread t = new Thread(new ThreadStart(saveReceiverTypeThread));
@@ -222,6 +282,8 @@
         private void saveReceiverTypeThread()
         {
             IxridorDevice.getInstance().sendConfiguration(true);
+            // Queued behind input work that is already waiting, which is therefore still ignored.
+            Dispatcher.BeginInvoke(new System.Action(() => { pendingSends--; }), new object[0]);
         }
     }
 }
